The wave panel of the offline high-speed test runner is shared by all tests of that type. If the user opens another test while an earlier one is still loading its wave file, the earlier file can finish late and its wave then replaces the one belonging to the open test. An operator could read the wrong recording as the result. Once another test has taken over the panel, only that test's wave should ever be drawn or refreshed there, however late the earlier data arrives.

The runner owns one wavePanel, and each call to CreateDataModel wires a new model to it with two lambdas. When the model reports that its provider is ready, the first lambda sets the panel up with that model's provider and display setting, starts it and lays it out. The second calls UpdateData on the panel for every data update. Neither asks whether the model raising the event still belongs to the test on show. Open clears the panel by setting it up with an empty MemDataProvider, and its comment gives the reason: the panel is shared by all tests of this type.

That clearing only deals with what is already drawn. It does nothing about what an earlier model does afterwards, because the subscriptions are never withdrawn and the lambdas keep both the old model and the shared panel in reach. Whether the base class stops the old model before the next test opens is something I would have to check. Even if it does, a load already under way could probably still end in a ready event, so this class should not depend on it.

Take test A, whose file is slow to load, and test B, opened before A is done. With the present lines, Open empties the panel for B, then A's ready event arrives and the panel is set up with A's provider and A's display setting under B's name. If B's wave was already up, it is replaced, and B's later update events merely refresh a panel that holds A's data. With the new lines, waveModel refers to B's model by then, so A's ready event returns at once from ShowWave and B's wave, or the empty panel awaiting it, stays. A's update events are dropped by UpdateWave in the same way.

I considered unsubscribing the old model when a new one is created. That means holding on to both delegates along with the model and knowing the delegate types of the two events, which the lambdas leave to inference. It also helps little if an event is already being raised at that moment. Remembering the current model and comparing references is smaller and states the rule directly: the panel follows one model. I compare the captured model rather than the sender argument, since nothing here shows what the model passes as sender.

The place to record the current model is CreateDataModel, after both handlers are attached. Resetting the field to null in Open looks tempting, but it would be wrong if the base class creates the model before Open runs, because the new test's own events would then be ignored and its wave would never appear. Setting it only at creation works for either order. The one assumption is that a model is created for each test shown, which the comment in Open already states; it is worth confirming in the base class that no extra model is made for a test that is not on show.

For the model that is current nothing differs: the same Setup arguments, then Start, then AutoLayout, and UpdateData for each update. The guard does not make the panel safe for calls from several threads. If the model raises its events away from the interface thread, that concern exists today and remains a separate one. The comment in Open needs a sentence on late events, so that the clearing there is not taken for the whole protection.

A test should create two models through the runner, raise the ready event of the first after the second exists, and check that the panel keeps what it had. It should then raise the second model's ready event and see that wave set up. An update event from the first model should leave the panel alone, while one from the second should refresh it.

@@ -14,6 +14,10 @@
     {
         private WMonitorPanel wavePanel;
 
+        // The model of the test the wave panel belongs to now. The models of tests shown before may
+        // still raise their events, and those must not reach the panel.
+        private WorkPanelHighSpeedOfflineTestRunnerDataModel waveModel;
+
         public WorkPanelHighSpeedOfflineTestRunner()
         {
             // The wave is this test's data: it takes the place of the trend and of its pictures, while
@@ -27,23 +31,46 @@
         protected override WorkPanelTrendStatisticTestRunnerDataModel CreateDataModel(IServerDataModel serverDataModel, Node node, WorkPanelMode mode)
         {
             var model = new WorkPanelHighSpeedOfflineTestRunnerDataModel(serverDataModel, node, mode);
-            model.OnFastDataProviderReadyEvent += (sender, e) =>
-            {
-                wavePanel.Setup(model.GetFastDataProvider(), model.GetFastDisplaySetting(), false, true, 1);
-                wavePanel.Start();
-                wavePanel.AutoLayout();
-            };
-            model.OnFastDataUpdatedEvent += (sender, e) => wavePanel.UpdateData();
+            model.OnFastDataProviderReadyEvent += (sender, e) => ShowWave(model);
+            model.OnFastDataUpdatedEvent += (sender, e) => UpdateWave(model);
+            waveModel = model;
             return model;
         }
 
         public override void Open()
         {
             // The panel is shared by all tests of this type, so the wave of the test shown before
-            // is cleared. The model, new for each test, has not loaded its file yet, so a finished
-            // test loads and shows its wave on the first tick.
+            // is cleared. If that test loads its file only later, its wave is ignored, because the
+            // panel follows the model created last. The model, new for each test, has not loaded its
+            // file yet, so a finished test loads and shows its wave on the first tick.
             wavePanel.Setup(new MemDataProvider(), new DisplaySetting(50, DataHelper.NUM_WavePerGroup), false, true, 1);
             base.Open();
+        }
+
+        /// <summary>
+        /// Shows the wave the model has loaded, unless another test has taken over the panel.
+        /// </summary>
+        private void ShowWave(WorkPanelHighSpeedOfflineTestRunnerDataModel model)
+        {
+            if (model != waveModel)
+            {
+                return;
+            }
+
+            wavePanel.Setup(model.GetFastDataProvider(), model.GetFastDisplaySetting(), false, true, 1);
+            wavePanel.Start();
+            wavePanel.AutoLayout();
+        }
+
+        /// <summary>
+        /// Refreshes the wave after new data of the model, unless another test has taken over the panel.
+        /// </summary>
+        private void UpdateWave(WorkPanelHighSpeedOfflineTestRunnerDataModel model)
+        {
+            if (model == waveModel)
+            {
+                wavePanel.UpdateData();
+            }
         }
 
         public override bool IsSupportedSubType(string subType)
